When a Google Drive request fails with a server error (500) or a rate-limit reply (429), Execute retries straight away, up to six times in a row with no pause. That hammers the service exactly when it is asking clients to slow down. Transient network errors wait only a random fraction of a second each time. The back-off delays declared in the class (1, 2, 4, 8, 16, 16 seconds) are tracked but never used. Retries for server, rate-limit and transient errors should wait for those growing delays, with some random spread, before trying again.

In Execute, each failed attempt is classified. A transient error sets shouldRetryWhenPutStreamExhausted. A 401 triggers a token refresh. A 500 or 429 in the Google Drive domain sets isServerOrRateLimitError, and a -35 sets isBadContentLengthError. The only wait happens inside the block guarded by shouldRetryWhenPutStreamExhausted. It sleeps for new Random().NextDouble() seconds, so always less than one second. It then doubles currentRetrySleep up to MAX_RETRY_SLEEP. Nothing ever reads currentRetrySleep, so the schedule described in the constants' comment has no effect.

The worst result is for 500 and 429. Neither is usually marked transient, so shouldRetryWhenPutStreamExhausted stays false and the wait block is skipped. Because isServerOrRateLimitError bypasses the "should we retry?" check, the loop goes back to ExecuteOnce at once. Both codes are in the Google Drive domain, so numberOfRetries counts them. Six immediate retries follow, and the seventh failure gives up. A 429 is a direct request to back off, and retrying it six times within a second or two is likely to keep the account throttled.

The fix is to wait before a retry whenever the error is transient or a server or rate-limit error. The wait is currentRetrySleep seconds plus a random jitter below one second. currentRetrySleep keeps doubling after each wait, capped as before. For a run of 500 errors, the waits become 1, 2, 4, 8, 16 and 16 seconds, each plus up to a second of jitter. The seventh failure gives up before any further sleep, because the MAX_RETRIES check stays ahead of the wait. A transient error used to wait something like 0.37 seconds on every retry. Now it waits about 1.37 seconds first, then about 2.x seconds, and so on. A handled 401 or a -35 short body still retries immediately. The 401 already has a fresh token in the shared factory, and a truncated body is not a sign of overload, so waiting would only slow them down.

I could use Retry-After on 429 instead. The connection that saw the header is local to ExecuteOnce, though, and only an FError comes back. Carrying headers through would change the error plumbing for one case. Exponential delay with jitter is the standard Google advice, and it works the same for 500 and 429.

Jitter needs care. Calling new Random() per wait seeds from the clock. Several worker threads that fail together, which is exactly what a rate limit causes, may pick the same "random" delay and retry in lockstep. I will keep one static Random shared by all requests. Random is not thread-safe, so it sits behind a lock in a small private static helper. The helper returns the wait in milliseconds for a given currentRetrySleep. A constant for the jitter bound sits next to the other back-off constants. Updating the constants' comment and the comment above the wait keeps them accurate.

One edge case is transient errors outside the Google Drive domain. theTCD can keep approving them, and they are not counted toward MAX_RETRIES. Their wait now grows to 16 seconds and stays there, which is gentler than before but does not bound the loop. That stays theTCD's decision, as it is today. The case where the refresh itself returns 500 or 429 is unaffected: newAccessToken is null, and the loop breaks before the wait is reached.

Callers such as the folder lister, the about request and the uploads will notice that Execute takes longer to fail on persistent 500, 429 or transient errors. The worst case is 47 seconds of base delay plus up to six seconds of jitter. Success paths and returned errors are unchanged. The log line still reports the seconds slept.

A test should feed a sequence of 429 errors, or a 500, through a stub connection. It should check that Execute fails after seven attempts with the six sleeps following the doubling schedule within jitter bounds. It should also check that a 401 followed by success, and a -35 followed by success, retry without any sleep. Jitter values should stay in the range from zero up to, but not including, one second.

@@ -76,11 +76,14 @@
 		
 		/// <summary>
 		/// These are the back-off delays in seconds: currentRetrySleep starts at 1, doubles after
-		/// each transient retry and is capped at 16, so it runs 1, 2, 4, 8, 16, 16.
+		/// each backed-off retry and is capped at 16, so it runs 1, 2, 4, 8, 16, 16. Each wait is
+		/// currentRetrySleep plus a random jitter below MAX_RETRY_JITTER seconds, so that
+		/// requests failing together do not all retry at the same moment.
 		/// </summary>
 		private const double INITIAL_RETRY_SLEEP = 1;
 		private const double RETRY_SLEEP_GROWTH_FACTOR = 2;
 		private const double MAX_RETRY_SLEEP = 16;
+		private const double MAX_RETRY_JITTER = 1;
 		/// <summary>
 		/// Only errors in the Google Drive domain and short-body (-35) errors count toward this
 		/// limit, so the seventh such retry gives up.
@@ -103,6 +106,13 @@
 		/// </summary>
 		private long rangeFrom = -1;
 		private long rangeTo;
+		
+		/// <summary>
+		/// One generator shared by all requests, so that concurrent retries get different jitter.
+		/// Random is not thread-safe, so every use goes through retryJitterLock.
+		/// </summary>
+		private static readonly Random retryJitterRandom = new Random();
+		private static readonly object retryJitterLock = new object();
 		
 		/// <summary>
 		/// thePath should not include a query string.  You use theQueryString for that.
@@ -216,15 +226,15 @@
 					break;
 				}
 				
-				// Only errors that IsTransientError marks wait, and the wait is a random time
-				// below one second; every other retry goes again at once.
-				if ( shouldRetryWhenPutStreamExhausted ) {
-					// sleep some random amount of time
-					double sleepTime = new Random().NextDouble();
-					
-					log.Info( "sleeping " + sleepTime + " seconds before retrying" );
-					
-					System.Threading.Thread.Sleep( (int)( sleepTime * 1000 ) );
+				// Transient errors and server or rate-limit errors (500, 429) wait before the
+				// retry, for currentRetrySleep seconds plus a random jitter, and the wait grows
+				// with each such retry. A handled 401 or a -35 short body goes again at once.
+				if ( shouldRetryWhenPutStreamExhausted || isServerOrRateLimitError ) {
+					int sleepMillis = RetrySleepMilliseconds( currentRetrySleep );
+					
+					log.Info( "sleeping " + ( sleepMillis / 1000.0 ) + " seconds before retrying" );
+					
+					System.Threading.Thread.Sleep( sleepMillis );
 					
 					// increase retry sleep in case it fails again
 					currentRetrySleep *= RETRY_SLEEP_GROWTH_FACTOR;
@@ -370,6 +380,18 @@
 			return accessToken;
 		}
 		
+		/// <summary>
+		/// Returns the wait before a retry in milliseconds: theRetrySleep seconds plus a random
+		/// jitter below MAX_RETRY_JITTER seconds.
+		/// </summary>
+		private static int RetrySleepMilliseconds( double theRetrySleep ) {
+			double jitter;
+			lock ( retryJitterLock ) {
+				jitter = retryJitterRandom.NextDouble() * MAX_RETRY_JITTER;
+			}
+			return (int)( ( theRetrySleep + jitter ) * 1000 );
+		}
+		
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 	}
 }
